The news sitemap writes genres, keywords, stock tickers and the other news texts exactly as the item holds them. A field with only spaces still gives an element, a list with stray commas keeps them, and an item with no publication name or language still gets an empty publication.

Only real content should reach the file. Runs of whitespace become one space, list entries are non-blank, appear once regardless of case and are separated by a comma and a space, and a publication or news block with nothing inside is left out. Stored item values must not change.

The news output goes through two methods. PostBuildSitemap creates the news block and the publication, hands each value to AppendNewsElement, and that method decides whether an element is written. The only test it applies is String.IsNullOrEmpty, and whatever passes that test goes into InnerText untouched. So the notion of "no value" is narrower than the comments suggest: a null or a zero-length string is left out, but anything else counts as content.

That fails first for blank text. If an item's title is three spaces, IsNullOrEmpty returns false and a title element holding three spaces is written. A consumer of the sitemap sees a title that is present and says nothing, which is worse than one that is absent. The same holds for every text that goes through this method, because they all share the one check.

The second failure is in the three list fields. Genres, keywords and stock tickers are each one string with commas between the entries, and PostBuildSitemap passes each of them straight through. A genres value of a comma and a space has no entry in it, yet today it gives a genres element whose content is that comma and space. A keywords value with a trailing comma carries the comma into the file, so a reader that splits on commas gets an empty last keyword.

The third failure is structural. PostBuildSitemap attaches the news element to its parent and the publication to the news element before it knows whether either will hold anything. AppendNewsElement then correctly skips an empty name and an empty language code, but the publication is already in place. Take an item with an empty name, a language that gives no code, Access at -1, no date and empty texts: today it produces a news block containing one empty publication element. The method's own summary says parts are left out when they have no value, and this case contradicts it.

All three have the same cause: the output step treats what is held as what should be written. I want to put the correction in that step and nowhere else. Cleaning the values when they are entered or loaded would be the other route, but it would alter what the user typed and what a project stores, and any path that sets an item value some other way would still reach the file uncleaned. At the point of writing, every value passes through one place.

For single texts I add a small CleanText that splits on whitespace, drops the empty pieces and joins the rest with one space. That covers trimming, the blank case and text that was wrapped over several lines. A title held as "Companies A," followed by a line break, a tab and "B in  Talks" with two spaces is written today with the break, the tab and the double space. Under the new lines it becomes "Companies A, B in Talks". A title of three spaces becomes an empty string, and AppendNewsElement returns before it creates an element.

Splitting with a null separator array uses the framework's own definition of whitespace, so a non-breaking space inside a title also turns into an ordinary one. I accept that for this output. I considered plain Trim instead, which would leave the interior alone, but then a wrapped title would keep its line break and indentation, and a keyword wrapped in the middle would be treated as different from the same keyword on one line.

For lists, CleanList splits on the comma, runs each part through CleanText, skips the empty ones and skips an entry that is already there. Take keywords held as " merger, , talks, Merger,". Today that exact string goes into the element, with its leading space, blank entry, repeat and trailing comma. The new result is "merger, talks". The first spelling wins and the order is the order typed, so nothing gets sorted or recased.

Repeats are compared with OrdinalIgnoreCase. A culture-aware comparison would make the output depend on the machine that builds the sitemap, which is a poor property for a published file. A linear search through the entries already kept is enough here, since these lists are short by nature and a set would lose the simple first-come order or need a second structure beside the list.

The join uses a comma and a space. One visible consequence is that "Blog,Opinion" is written as "Blog, Opinion", while a tidy list such as "PressRelease, Blog" comes out identical to what it is today. I prefer one consistent form to trying to remember how each list was spaced. A list with no entries left joins to an empty string, and AppendNewsElement then leaves the element out, so the lists need no separate emptiness check at their call sites.

For the structure, I fill the publication first and attach it afterwards through AppendFilledElement, which appends a child only if it has child nodes. The publication still goes in before access, genres and the rest, so the order inside the block stays as it is. The news element itself is attached at the very end by the same rule. A publication with only a name, or only a language code, still counts as filled and is written as today.

An item whose texts are all blank but whose Access is 0 still gets a news block with an access element saying Subscription, because that is a value the item really holds. I do not want to start judging whether a block is complete enough for a news service; that would drop data the user chose, and it is a different question from whether an element is empty. The bounds check around s_AccessValues and the null check before the date is unboxed both stay as they are.

The language code, the access word and the formatted date also pass through AppendNewsElement, so they are cleaned as well. The access words are single words and come out unchanged, and the code and date probably contain no whitespace, so nothing should differ for them. The menu builders read Access and NewsTitle from the project object to show and apply defaults; since I only work on local copies while writing, they keep getting the raw values. It still has to be checked that whatever consumes the finished document copes with an entry that has no news block, though an entry without any news data is probably nothing unusual there.

A test should build one item through PostBuildSitemap and look at the resulting XML. It should pin the keywords example above, a genres value with only separators giving no genres element, a blank title giving no title element, and "PressRelease, Blog" coming out unchanged. It should also cover an item with nothing in it giving no news element, an item with just a name giving a publication with one child, and the item's own Keywords being the same string after the build as before it.

@@ -5,9 +5,12 @@
  * copies them into an item. The two item methods move an item's values to and from the item
  * control. SaveItem/LoadItem and SaveProjectSettings/LoadProjectSettings store both levels under
  * string keys on top of the base data. PreBuildSitemap declares the namespace on the root, then
- * PostBuildSitemap writes one news block per item.
+ * PostBuildSitemap writes one news block per item. Only real content is written: blank texts,
+ * blank or repeated list entries, an empty publication and an empty block are left out, while the
+ * values held by the item stay as they were entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Text;
@@ -52,6 +55,14 @@
 		/// writes Subscription and 1 writes Registration.
 		/// </summary>
 		static string[] s_AccessValues = new string[2] {"Subscription", "Registration"};
+
+		/// <summary>
+		/// Genres, keywords and stock tickers are each held as one string with commas between the
+		/// entries. CleanList splits on the separator and puts the remaining entries back together
+		/// with the joiner.
+		/// </summary>
+		static char[] s_ListSeparators = new char[1] {','};
+		static string s_ListJoiner = ", ";
 
 		/// <summary>
 		/// The comparer, tag value setter, column and menu builder lists below all follow one
@@ -454,7 +465,9 @@
 		/// <summary>
 		/// Writes the item's news:news block: publication (name, language as its ISO 639 code),
 		/// then access, genres, publication date, title, keywords and stock tickers, each left out
-		/// when it has no value.
+		/// when it has no content. The publication is left out when it has neither name nor
+		/// language, and the whole block when nothing at all is written into it. The values are
+		/// cleaned for the output only; the item itself is not changed.
 		/// </summary>
 		public override void PostBuildSitemap(XmlDocument xmlDoc, XmlElement xmlElement, SiteMapItem sitemapItem)
 		{
@@ -462,25 +475,29 @@
 			XmlElement newsElement = xmlDoc.CreateElement(m_Prefix, "news", m_Namespace);
 			XmlElement publicationElement = xmlDoc.CreateElement(m_Prefix, "publication", m_Namespace);
 
-			xmlElement.AppendChild(newsElement);
-			newsElement.AppendChild(publicationElement);
 			AppendNewsElement(xmlDoc, publicationElement, "name", item.PublicationName);
 			AppendNewsElement(xmlDoc, publicationElement, "language",
 				BELVOVEX.Methods.Standards.GetISO369Value(item.PublicationLanguage));
+			// Attached after it is filled, so that an empty publication never gets into the block,
+			// and before the other elements, so that it stays the first one.
+			AppendFilledElement(newsElement, publicationElement);
 
 			// Guards the array index: only 0 and 1 are valid positions in s_AccessValues. For
 			// example, Access 1 writes Registration, while -1 writes nothing instead of indexing
 			// out of range.
 			if(item.Access == 0 || item.Access == 1)
 				AppendNewsElement(xmlDoc, newsElement, "access", s_AccessValues[item.Access]);
-			AppendNewsElement(xmlDoc, newsElement, "genres", item.Genres);
+			AppendNewsElement(xmlDoc, newsElement, "genres", CleanList(item.Genres));
 			// The null check has to come before the unboxing cast, because unboxing null to
 			// DateTime throws.
 			if(item.PublicationDate != null)
 				AppendNewsElement(xmlDoc, newsElement, "publication_date", FormatDate((DateTime)item.PublicationDate));
 			AppendNewsElement(xmlDoc, newsElement, "title", item.NewsTitle);
-			AppendNewsElement(xmlDoc, newsElement, "keywords", item.Keywords);
-			AppendNewsElement(xmlDoc, newsElement, "stock_tickers", item.StockTickers);
+			AppendNewsElement(xmlDoc, newsElement, "keywords", CleanList(item.Keywords));
+			AppendNewsElement(xmlDoc, newsElement, "stock_tickers", CleanList(item.StockTickers));
+
+			// Comes last, because only now is it known whether the block holds anything.
+			AppendFilledElement(xmlElement, newsElement);
 		}
 
 		/// <summary>
@@ -499,14 +516,82 @@
 		{
 			XmlElement element = null;
 
-			// Null or empty values produce no element, which keeps empty optional fields such as
-			// keywords and stock tickers out of the output.
-			if(String.IsNullOrEmpty(value))
+			string text = CleanText(value);
+
+			// Null, empty and blank values produce no element, which keeps unused optional fields
+			// such as keywords and stock tickers out of the output.
+			if(text.Length == 0)
 				return;
 
 			element = xmlDoc.CreateElement(m_Prefix, name, m_Namespace);
-			element.InnerText = value;
+			element.InnerText = text;
 			parent.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Appends a container element only when something has been written into it.
+		/// </summary>
+		private void AppendFilledElement(XmlElement parent, XmlElement child)
+		{
+			if(child.HasChildNodes)
+				parent.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Removes whitespace at both ends and turns every run of whitespace inside, line breaks
+		/// included, into one space. Null and blank texts give an empty string.
+		/// </summary>
+		private string CleanText(string text)
+		{
+			string[] words = null;
+
+			if(text == null)
+				return ("");
+
+			// A null separator array makes Split break the text at any whitespace character.
+			words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return (String.Join(" ", words));
+		}
+
+		/// <summary>
+		/// Cleans every entry of a comma separated list and drops the blank and the repeated ones.
+		/// The entries keep their order, and of repeated entries the first spelling stays. A list
+		/// without any entry gives an empty string, for which AppendNewsElement writes nothing.
+		/// </summary>
+		private string CleanList(string list)
+		{
+			List<string> entries = new List<string>();
+
+			if(list == null)
+				return ("");
+
+			foreach(string part in list.Split(s_ListSeparators))
+			{
+				string entry = CleanText(part);
+
+				if(entry.Length == 0 || ContainsEntry(entries, entry))
+					continue;
+
+				entries.Add(entry);
+			}
+
+			return (String.Join(s_ListJoiner, entries.ToArray()));
+		}
+
+		/// <summary>
+		/// Ignores case without regard to the culture, so the output does not depend on the
+		/// machine that builds the sitemap.
+		/// </summary>
+		private bool ContainsEntry(List<string> entries, string entry)
+		{
+			foreach(string known in entries)
+			{
+				if(String.Equals(known, entry, StringComparison.OrdinalIgnoreCase))
+					return (true);
+			}
+
+			return (false);
 		}
 	}
 }
